In the generated edit action, a request with an id that matches no record is quietly treated as a request for a new one. Someone following a stale link gets a blank form, and saving it can add an unintended record. Such a request should end in the error view. Requests without an id must still create, and modules with hand-entered keys need a way to keep today's behaviour.

The emitted `_setupObject` reads the id, asks the handler for the object, and creates a new one whenever the result is null and `_isEnableCreate` agrees. That condition never looks at the id. Two different situations therefore collapse into one: the request named no record at all, or it named a record that is not there. Since the generated `_isEnableCreate` returns true, the second case becomes a creation by default.

Take a request with id 57 after record 57 has been deleted. Under the present lines `get(57)` yields null, the condition holds, and `mObject` becomes a fresh object, so the user sees a form for something they never asked to create. Under the new lines `get(57)` still yields null, but `_isCreateRequest` returns false because 57 is not empty, so nothing is created and the action ends in the error view. With id 0 or no id, `get` runs as before, and if it finds nothing, `_isCreateRequest` returns true and `create` is called exactly as today.

The obvious existing lever is `_isEnableCreate`, but it answers another question: whether this action may create at all. Overriding it to return false would stop the stale id and also every legitimate new record. Folding the id test into its default would be lost in any subclass that already overrides it. I prefer a separate protected method next to it, joined in the same condition, so both answers have to be yes. I also keep the `get` call ahead of the test instead of branching on the id first, so a handler that does return something for an empty-looking id keeps working.

The test uses PHP's `empty`, which covers null, 0, an empty string and the string "0". That matters because a form for a new record probably posts its id back as 0 or blank, and the save request must still be recognised as a creation. `empty` needs a variable in older PHP versions, so the id goes into `$id` first. This means `_getId` is called a second time when nothing was found, which is harmless as long as it only reads the request; I expect that of subclasses, but it is an assumption. The one legitimate use that suffers is a module whose users type the key themselves: there the first save carries an id that does not exist yet. Such an action can override `_isCreateRequest` to return true and get the old condition back, and the comment says so.

The comment above the handler line currently says that a missing object leads to creation, which stops being true, so I move that explanation down to the condition and correct it. The opening description gains the same rule. A test should generate the class and pin four cases with a stub handler: unknown id gives no object, empty id gives a created one, empty id with `_isEnableCreate` false gives none, and a known id gives the stored object. Modules generated earlier only pick this up when they are generated again.

@@ -3,6 +3,8 @@
  * extends the module's AbstractAction class. The emitted PHP runs prepare first, which sets up the
  * object and then the action form. getDefaultView loads the object into the form. execute handles
  * cancel, fetches and validates input, copies it into the object and saves through _doExecute.
+ * A request without an id starts a new object where _isEnableCreate allows it. A request whose id
+ * matches no record ends in the error view, unless a subclass overrides _isCreateRequest.
  * Placeholders such as {DIRNAME} stay in the template text until Render applies the inherited
  * filter, and the file is then written under the class directory.
  */
@@ -48,15 +50,27 @@
             _setupObject.AppendCode("$id = $this->_getId();");
             _setupObject.AppendBreak();
             // In the generated code the handler must be set before get is called on it, so this
-            // order matters. If no object is found and _isEnableCreate allows it, which the
-            // generated default does by returning true, a new object is created instead.
+            // order matters.
             _setupObject.AppendCode("$this->mObjectHandler =& $this->_getHandler();");
             _setupObject.AppendBreak();
             _setupObject.AppendCode("$this->mObject =& $this->mObjectHandler->get($id);");
             _setupObject.AppendBreak();
-            _setupObject.AppendCode("if ($this->mObject == null && $this->_isEnableCreate()) {");
+            // If no object is found, a new one is created only when the request names no id and
+            // _isEnableCreate allows it, which the generated default does by returning true. An id
+            // that matches no record leaves the action without an object, so getDefaultView and
+            // execute return the error view.
+            _setupObject.AppendCode("if ($this->mObject == null && $this->_isCreateRequest() && $this->_isEnableCreate()) {");
             _setupObject.AppendCode("\t$this->mObject =& $this->mObjectHandler->create();");
             _setupObject.AppendCode("}");
+
+            // A null, zero or blank id means that the request is for a new object. A subclass whose
+            // keys are entered by the user can override this to return true, because its first save
+            // already carries an id that is not stored yet. The id goes through a variable because
+            // older PHP versions do not accept a method call inside empty().
+            MethodTemplate createRequest = new MethodTemplate(cls, AccessLevel.PROTECTED, false, "_isCreateRequest", "");
+            createRequest.AppendCode("$id = $this->_getId();");
+            createRequest.AppendBreak();
+            createRequest.AppendCode("return empty($id);");
 
             MethodTemplate enableCreate = new MethodTemplate(cls, AccessLevel.PROTECTED, false, "_isEnableCreate", "");
             enableCreate.AppendCode("return true;");
